The end-of-game screen misbehaves around its phases. When a button is held on the logo, the screen cuts straight to the still-black credit layers, so the logo's fade-out is never seen. The credits also start scrolling before they are visible. The scroll speed is tied to the frame rate. After the player leaves the credits the screen stays in its finished state, so finishing the game a second time skips the logo and the credits music, and shows the credits already at their end. The screen should play the same way every time it is shown, at any frame rate.

The screen uses one flag, CreditsActive, to stand for two different things. Update sets it as soon as a button is held on the logo, and in the same step it starts the logo's fade to black and switches the music. Draw uses that same flag to choose what to draw, and it draws the logo only while the flag is false. So from the frame of the press, Draw shows the three credit layers. Those layers are still tinted Color.Black, because fadeCredits only runs in the fade-out's finish callback. The fade-out interpolator keeps darkening a logo that is no longer drawn. The player sees the logo vanish at once, then about half a second of black layers, then the credits fading in.

The same flag also starts the scroll. The `if(CreditsActive)` block moves creditsMiddle up from the frame of the press. While the logo is meant to be fading out, the middle layer is already climbing. The credits start fading in part way up, not at the 360 they were set to.

The scroll itself is counted per call: 0.5 pixels per Update, or 5.5 while a button is held. The GameTime passed to Update only reaches the interpolators. The fades therefore take real time, but the scroll takes a number of frames. The comment already gives the count: 1454 pixels is about 2908 updates slow and 265 fast. At 60 updates per second the slow scroll takes about 48.5 seconds. At 30 it takes about 97 seconds.

The last problem is what happens after leaving. The fresh-press branch clears IsActive, stops the music and goes to the title screen, and nothing else changes. The game builds this object once with `new GameFinished(Content, this)`, most likely while loading content. Later it sets `GameFinishedScreen.IsActive = true` and plays soundA and soundB each time the game is finished. The second time round, CreditsActive is still true, so the guarded block that switches to the credits track never runs. creditsMiddle sits at -1094 and all three credit layers are white. Draw shows the finished credits at once, and the next fresh press leaves. The logo never appears again.

I want to give the phases real names instead of one boolean. I use a private enum with three values. Logo covers the fade-in and waiting for a button. LogoFadingOut means the logo is still drawn while it darkens. Credits means the layers are drawn and the middle one scrolls. Draw then draws the logo whenever the phase is not Credits, so the fade-out is visible. The fade-out's finish callback, which already starts fadeCredits, also moves the phase to Credits. Scrolling and the end test run only in that phase. The credits therefore start at 360 and begin moving as they begin fading in. I considered a second boolean next to CreditsActive, but two flags can only mean four combinations, one of which is nonsense. The enum says directly which stage the screen is in.

For the reset, a private Reset method holds everything the constructor used to set after loading textures. It sets the phase to Logo, creates a fresh InterpolatorCollection, turns all four sprites black, puts the middle layer at CreditsStartY, and queues the 0.5 logo fade-in. The constructor loads the textures and calls Reset. Leaving the credits calls it again, after the music is stopped and disposed and before GoToTitleScreen.

Replacing the collection, instead of clearing it, only uses calls the file already makes. It is also safe here: Reset never runs inside interpolators.Update, only from the constructor and from the end branch of Update. Every fade is 0.5, and even the fast scroll takes several seconds, so no fade from the previous showing is still running at that point anyway.

The queued fade-in does not start until the game calls Update again. The game calls Update only while IsActive is true, so the logo fades in from black the next time the screen is shown, just as it does the first time.

For the frame rate, the scroll becomes pixels per second times gt.ElapsedGameTime.TotalSeconds. I use 30 and 330, which are the old 0.5 and 5.5 per update at 60 updates per second, XNA's default fixed step that this game probably uses. At that rate the feel stays the same.

The clamp moves into the scroll helper. It computes the new Y and clamps it to exactly CreditsStopY before writing Position, so the equality test that detects the end still works. With fractional steps the clamp matters more, because the layer will almost never land on -1094 by chance.

Example: held scroll at 60 updates per second. At present the layer moves 5.5 per frame, starting on the frame of the press, and reaches the clamp after about 265 frames. Under the new code it stays at 360 until the logo's 0.5 fade-out ends. It then moves 330 × 1/60 = 5.5 per frame and reaches -1094 after the same 265 or so frames, about 4.4 seconds. At 30 updates per second the old code still needs 265 updates, which is about 8.8 seconds. The new code moves 11 per update and takes the same 4.4 seconds.

While splitting Update into phases I also stop repeating the ten-way button test three times, with a fresh Keyboard.GetState or GamePad.GetState call in every term. Update reads both states once at the top. Two static arrays list the five keys and five pad buttons. One helper answers "any held", another answers "any freshly pressed" against prevKeyboState and prevGamePadState. At the end Update stores the states it read, not new reads, so the fresh-press test compares exactly what this frame saw. The key set, the held rule for leaving the logo and speeding the scroll, and the fresh-press rule at the end are unchanged. The start of the credits music and the stop-then-dispose order are moved as they are.

Edge cases. A press during the logo fade-in still starts the fade-out while the fade-in runs; I leave that as it is. A button held through the end of the scroll still does not leave, because the previous state shows it as down. Leaving calls Reset, and then the stored input is this frame's. When the screen is shown again, a button held from gameplay still counts as held for skipping the logo, as it always has.

Outside this class nothing changes. IsActive, soundA, soundB, the constructor, Update and Draw keep their signatures. The header comment and the removed flag's documentation need rewriting to describe the visible fade-out, the later scroll start, the speeds in seconds and the reset.

A test should pin down several things. Draw shows the logo during LogoFadingOut. creditsMiddle stays at 360 until the fade-out callback fires. Scroll distance depends on elapsed time and not on the number of updates. After a fresh press at -1094, the phase is Logo, the layers are black and the middle layer is back at 360.

@@ -1,11 +1,12 @@
 /*
- * Runs the end-of-game screen in two phases. First the end logo fades in from black. Holding any
- * of A, S, D, Enter, Space, or the pad's A, B, X, Y or Start, fades the logo out and switches the
- * music to the credits track; when that fade finishes, three credit layers fade in. The middle
- * layer then scrolls upward, faster while a button is held, until it reaches its stop point, where
- * a fresh press clears IsActive, ends the music and returns to the title screen. Update must run
- * once per frame, because it also records the input states that the fresh-press test compares
- * against.
+ * Runs the end-of-game screen in three phases. First the end logo fades in from black. Holding any
+ * of A, S, D, Enter, Space, or the pad's A, B, X, Y or Start, fades the logo out, still drawn, and
+ * switches the music to the credits track; when that fade finishes, three credit layers fade in
+ * and the middle layer starts scrolling upward, faster while a button is held. Scroll speeds are
+ * in pixels per second, so the scroll takes the same time at any frame rate. At its stop point a
+ * fresh press clears IsActive, ends the music, puts the screen back into its starting state so it
+ * can be shown again, and returns to the title screen. Update must run once per frame, because it
+ * also records the input states that the fresh-press test compares against.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -43,10 +44,38 @@
         public bool IsActive = false;
         
         /// <summary>
-        /// Switches the screen from the logo to the credits; this class never clears it once it is
-        /// set.
-        /// </summary>
-        bool CreditsActive;
+        /// The parts of the screen, in the order they run. Only Reset goes back to Logo.
+        /// </summary>
+        private enum Phase
+        {
+            // The logo is fading in or waiting for a button.
+            Logo,
+            // The logo is fading out; it is still what Draw shows.
+            LogoFadingOut,
+            // The credit layers are drawn and the middle one scrolls.
+            Credits
+        }
+        
+        private Phase phase;
+        
+        /// <summary>
+        /// Where the middle credit layer starts and where it stops scrolling.
+        /// </summary>
+        private const float CreditsStartY = 360f;
+        private const float CreditsStopY = -1094f;
+        
+        /// <summary>
+        /// Scroll speeds in pixels per second: 0.5 and 5.5 pixels per update at 60 updates per
+        /// second.
+        /// </summary>
+        private const float SlowScrollSpeed = 30f;
+        private const float FastScrollSpeed = 330f;
+        
+        /// <summary>
+        /// The keys and pad buttons that skip the logo, speed up the scroll and leave the credits.
+        /// </summary>
+        private static readonly Keys[] menuKeys = { Keys.A, Keys.S, Keys.D, Keys.Enter, Keys.Space };
+        private static readonly Buttons[] menuButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start };
         
         /// <summary>
         /// Input as of the end of the previous Update, used to detect buttons that were just
@@ -60,32 +89,24 @@
         {
             content = _content;
 
-            CreditsActive = false;
             p = _p;
             
-            interpolators = new InterpolatorCollection();
             this.IsActive = false;
             this.logo = new Sprite();
             this.logo.Texture = _content.Load<Texture2D>("Overlays\\endgame");
-            // Starts black so the fade-in below can lighten it.
-            this.logo.Color = Color.Black;
             
             this.creditsBG = new Sprite();
             this.creditsBG.Texture = _content.Load<Texture2D>("Credits\\fond");
-            this.creditsBG.Color = Color.Black;
             
             this.creditsMiddle = new Sprite();
             this.creditsMiddle.Texture = _content.Load<Texture2D>("Credits\\credits");
-            this.creditsMiddle.Color = Color.Black;            
-            // The middle layer starts 360 pixels down and scrolls up from there.
-            this.creditsMiddle.Position = new Vector2(0f, 360f);
             
             this.creditsFront = new Sprite();
             this.creditsFront.Texture = _content.Load<Texture2D>("Credits\\premier_plan");
-            this.creditsFront.Color = Color.Black;
-            
-            // Fades the logo in over 0.5 as the interpolator's value runs from 0 to 1.
-            interpolators.NewInterpolator(0f, 1f, 0.5f, delegate(Interpolator s) { this.logo.Color = Color.Lerp(Color.Black, Color.White, s.Value); });
+            
+            // Colours, the scroll position and the logo fade-in are set up the same way each time
+            // the screen is shown.
+            Reset();
             
             soundA = _content.Load<SoundEffect>("Sounds\\endgame1");
             soundB = _content.Load<SoundEffect>("Sounds\\endgame2");
@@ -96,99 +117,81 @@
         {
             interpolators.Update(gt);
             
-            // Any of these held starts the credits; the guard below makes that happen only once.
-            if(Keyboard.GetState().IsKeyDown(Keys.A) 
-                || Keyboard.GetState().IsKeyDown(Keys.S)
-                || Keyboard.GetState().IsKeyDown(Keys.D)
-                || Keyboard.GetState().IsKeyDown(Keys.Enter)
-                || Keyboard.GetState().IsKeyDown(Keys.Space)
-                || GamePad.GetState(PlatformerGame.PlayerIndex).IsButtonDown(Buttons.A)
-                || GamePad.GetState(PlatformerGame.PlayerIndex).IsButtonDown(Buttons.B)
-                || GamePad.GetState(PlatformerGame.PlayerIndex).IsButtonDown(Buttons.X)
-                || GamePad.GetState(PlatformerGame.PlayerIndex).IsButtonDown(Buttons.Y)
-                || GamePad.GetState(PlatformerGame.PlayerIndex).IsButtonDown(Buttons.Start)
-               )
-            {
-                if(!CreditsActive)
-                {
-                CreditsActive = true;
-                // The logo fades back to black, and that fade's finish callback starts the credit
-                // fades, so the credits appear only after the logo is gone.
-                interpolators.NewInterpolator(0f, 1f, 0.5f, delegate(Interpolator s) { this.logo.Color = Color.Lerp(Color.White, Color.Black, s.Value); }, delegate(Interpolator a){fadeCredits();});
-                MediaPlayer.IsRepeating = true;
-                    // Dispose any currently running track
-                    if (PlatformerGame.BGMPlayer != null)
-                    {
-                        PlatformerGame.BGMPlayer.Dispose();
-                    }
-                    // Play the new one
-                    PlatformerGame.BGMPlayer = PlatformerGame.CreditsBGM.CreatePlayer();
-                    // The credits track loops until it is stopped.
-                    PlatformerGame.BGMPlayer.Loop = true;
-                    PlatformerGame.BGMPlayer.Play();
-
-                }
-            }
-            
-            if(CreditsActive)
-            {
-                if(Keyboard.GetState().IsKeyDown(Keys.A) 
-                    || Keyboard.GetState().IsKeyDown(Keys.S)
-                    || Keyboard.GetState().IsKeyDown(Keys.D)
-                    || Keyboard.GetState().IsKeyDown(Keys.Enter)
-                    || Keyboard.GetState().IsKeyDown(Keys.Space)
-                    || GamePad.GetState(PlatformerGame.PlayerIndex).IsButtonDown(Buttons.A)
-                    || GamePad.GetState(PlatformerGame.PlayerIndex).IsButtonDown(Buttons.B)
-                    || GamePad.GetState(PlatformerGame.PlayerIndex).IsButtonDown(Buttons.X)
-                    || GamePad.GetState(PlatformerGame.PlayerIndex).IsButtonDown(Buttons.Y)
-                    || GamePad.GetState(PlatformerGame.PlayerIndex).IsButtonDown(Buttons.Start)
-
-                       )
-                {
-                    // Holding a button scrolls 5.5 pixels per update instead of 0.5. The full run
-                    // from 360 to -1094 is 1454 pixels: about 2908 updates at the slow rate and
-                    // 265 at the fast one.
-                    creditsMiddle.Position -= new Vector2(0f, 5.5f);
-                }else
-                {
-                    creditsMiddle.Position -= new Vector2(0f, 0.5f);
-                }
-            }
-            
-            // Clamping to exactly -1094 lets the equality test below detect the end.
-            if(creditsMiddle.Position.Y < -1094f)
-            {
-                creditsMiddle.Position = new Vector2(0f, -1094f);
-            }
-            
-            if(creditsMiddle.Position.Y == -1094f)
-            {
+            // Read once, so every test in this Update sees the same input.
+            KeyboardState keyboState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlatformerGame.PlayerIndex);
+            bool held = AnyButtonDown(keyboState, gamePadState);
+            
+            // Any of the screen's buttons held starts leaving the logo; the phase test makes that
+            // happen only once.
+            if(held && phase == Phase.Logo)
+            {
+                StartLogoFadeOut();
+            }
+            
+            if(phase == Phase.Credits)
+            {
+                ScrollCredits(gt, held);
+                
                 // A button counts only if it is down now and was up at the previous Update, so a
                 // button held through the scroll doesn't leave the credits.
-                if(Keyboard.GetState().IsKeyDown(Keys.A) && prevKeyboState.IsKeyUp(Keys.A)
-                    || Keyboard.GetState().IsKeyDown(Keys.S) && prevKeyboState.IsKeyUp(Keys.S)
-                    || Keyboard.GetState().IsKeyDown(Keys.D) && prevKeyboState.IsKeyUp(Keys.D)
-                    || Keyboard.GetState().IsKeyDown(Keys.Enter) && prevKeyboState.IsKeyUp(Keys.Enter)
-                    || Keyboard.GetState().IsKeyDown(Keys.Space) && prevKeyboState.IsKeyUp(Keys.Space)
-                    || GamePad.GetState(PlatformerGame.PlayerIndex).IsButtonDown(Buttons.A) && prevGamePadState.IsButtonUp(Buttons.A)
-                    || GamePad.GetState(PlatformerGame.PlayerIndex).IsButtonDown(Buttons.B) && prevGamePadState.IsButtonUp(Buttons.B)
-                    || GamePad.GetState(PlatformerGame.PlayerIndex).IsButtonDown(Buttons.X) && prevGamePadState.IsButtonUp(Buttons.X)
-                    || GamePad.GetState(PlatformerGame.PlayerIndex).IsButtonDown(Buttons.Y) && prevGamePadState.IsButtonUp(Buttons.Y)
-                    || GamePad.GetState(PlatformerGame.PlayerIndex).IsButtonDown(Buttons.Start) && prevGamePadState.IsButtonUp(Buttons.Start)
-                  )
+                if(creditsMiddle.Position.Y == CreditsStopY && AnyButtonPressed(keyboState, gamePadState))
                 {
-                    IsActive = false;
-                    // Stops and disposes the music before going back to the title screen.
-                    PlatformerGame.BGMPlayer.Stop();
-                    if(PlatformerGame.BGMPlayer != null)
-                        PlatformerGame.BGMPlayer.Dispose();
-                    PlatformerGame.StaticPlatformerGame.GoToTitleScreen();
+                    LeaveCredits();
                 }
             }
             
             // Recorded last, so the next Update's fresh-press test compares against this frame.
-            this.prevKeyboState = Keyboard.GetState();
-            this.prevGamePadState = GamePad.GetState(PlatformerGame.PlayerIndex);
+            this.prevKeyboState = keyboState;
+            this.prevGamePadState = gamePadState;
+        }
+        
+        private void StartLogoFadeOut()
+        {
+            phase = Phase.LogoFadingOut;
+            // The logo fades back to black while still drawn, and that fade's finish callback
+            // switches to the credits, so they appear only after the logo is gone.
+            interpolators.NewInterpolator(0f, 1f, 0.5f, delegate(Interpolator s) { this.logo.Color = Color.Lerp(Color.White, Color.Black, s.Value); }, delegate(Interpolator a) { phase = Phase.Credits; fadeCredits(); });
+            MediaPlayer.IsRepeating = true;
+            // Dispose any currently running track
+            if (PlatformerGame.BGMPlayer != null)
+            {
+                PlatformerGame.BGMPlayer.Dispose();
+            }
+            // Play the new one
+            PlatformerGame.BGMPlayer = PlatformerGame.CreditsBGM.CreatePlayer();
+            // The credits track loops until it is stopped.
+            PlatformerGame.BGMPlayer.Loop = true;
+            PlatformerGame.BGMPlayer.Play();
+        }
+        
+        /// <summary>
+        /// Moves the middle layer up by the time since the last Update, faster while a button is
+        /// held. The full run from 360 to -1094 is 1454 pixels: about 48.5 seconds slow and 4.4
+        /// seconds fast.
+        /// </summary>
+        private void ScrollCredits(GameTime gt, bool fast)
+        {
+            float speed = fast ? FastScrollSpeed : SlowScrollSpeed;
+            float y = creditsMiddle.Position.Y - speed * (float)gt.ElapsedGameTime.TotalSeconds;
+            // Clamping to exactly CreditsStopY lets Update's equality test detect the end.
+            if(y < CreditsStopY)
+            {
+                y = CreditsStopY;
+            }
+            creditsMiddle.Position = new Vector2(0f, y);
+        }
+        
+        private void LeaveCredits()
+        {
+            IsActive = false;
+            // Stops and disposes the music before going back to the title screen.
+            PlatformerGame.BGMPlayer.Stop();
+            if(PlatformerGame.BGMPlayer != null)
+                PlatformerGame.BGMPlayer.Dispose();
+            // Ready for the next time the game is finished.
+            Reset();
+            PlatformerGame.StaticPlatformerGame.GoToTitleScreen();
         }
         
         private void fadeCredits()
@@ -199,13 +202,74 @@
             interpolators.NewInterpolator(0f, 1f, 0.5f, delegate(Interpolator s) { this.creditsFront.Color = Color.Lerp(Color.Black, Color.White, s.Value); });
         }
         
+        /// <summary>
+        /// Puts every layer, the scroll and the phase back to how the screen starts, and begins
+        /// the logo fade-in. The fade only advances once Update runs again.
+        /// </summary>
+        private void Reset()
+        {
+            phase = Phase.Logo;
+            // Drops any fades left from a previous showing.
+            interpolators = new InterpolatorCollection();
+            
+            // Everything starts black so the fades can lighten it.
+            this.logo.Color = Color.Black;
+            this.creditsBG.Color = Color.Black;
+            this.creditsMiddle.Color = Color.Black;
+            this.creditsFront.Color = Color.Black;
+            // The middle layer starts 360 pixels down and scrolls up from there.
+            this.creditsMiddle.Position = new Vector2(0f, CreditsStartY);
+            
+            // Fades the logo in over 0.5 as the interpolator's value runs from 0 to 1.
+            interpolators.NewInterpolator(0f, 1f, 0.5f, delegate(Interpolator s) { this.logo.Color = Color.Lerp(Color.Black, Color.White, s.Value); });
+        }
+        
+        /// <summary>
+        /// True while any of the screen's keys or pad buttons is held.
+        /// </summary>
+        private static bool AnyButtonDown(KeyboardState keyboState, GamePadState gamePadState)
+        {
+            foreach(Keys key in menuKeys)
+            {
+                if(keyboState.IsKeyDown(key))
+                    return true;
+            }
+            foreach(Buttons button in menuButtons)
+            {
+                if(gamePadState.IsButtonDown(button))
+                    return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// True if any of the screen's keys or pad buttons is down now and was up at the previous
+        /// Update.
+        /// </summary>
+        private bool AnyButtonPressed(KeyboardState keyboState, GamePadState gamePadState)
+        {
+            foreach(Keys key in menuKeys)
+            {
+                if(keyboState.IsKeyDown(key) && prevKeyboState.IsKeyUp(key))
+                    return true;
+            }
+            foreach(Buttons button in menuButtons)
+            {
+                if(gamePadState.IsButtonDown(button) && prevGamePadState.IsButtonUp(button))
+                    return true;
+            }
+            return false;
+        }
+        
         public void Draw(SpriteBatch _sb)
         {
             // Opens its own batch with point sampling and clamped addressing, so it must be called
             // outside any other Begin/End pair.
             _sb.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null);
             
-            if(!CreditsActive)
+            // The logo stays drawn while it fades out, so the credits replace it only when that
+            // fade has finished.
+            if(phase != Phase.Credits)
             {
                 
                 logo.Draw(_sb);
